Waves currently arrive only on their fixed timers. If a player destroys every enemy of a wave quickly, they sit in an empty sky until the next wave's full RefreshTime has run out. The class already has a "spawn the next wave now" state, but nothing ever switches it on. Level designers want an opt-in option: once every spawned enemy is gone, including queued ones, the next wave should arrive after a short, configurable pause. Levels that do not enable the option must keep their current timing exactly.

RefreshIndexEnemy runs every 0.01 s. It adds 0.01 to m_time and returns early while `m_time < m_refreshtime && !m_RefreshNow`. Once a wave spawns, m_refreshtime takes the next wave's RefreshTime and m_time goes back to zero. So each delay counts from the previous wave's spawn, whatever the player has done in the meantime. The m_RefreshNow flag is private and its summary says it skips that wait, but nothing assigns it. The early path exists and is never used. There is also an m_time2 field that nothing reads or writes.

Clearing the field can be detected from state the class already keeps. DestroyEnemy removes each destroyed enemy from m_EnemyList, a killed enemy probably calls it, and enemies parked over the five-active cap sit in m_WaitRefresh until released. The field is clear when both lists are empty, at least one wave has spawned (m_index > 0), and waves remain in m_RefreshGroup. I put that test in a small private helper so the polling code reads plainly.

I could set m_RefreshNow from DestroyEnemy, but that method is static and the flag, the wave table and the timers are all per instance. Polling the lists from RefreshIndexEnemy keeps everything on the instance and keeps DestroyEnemy unchanged for its callers. I also do not want the next wave to appear the moment the last enemy dies. A pause reads better, and the player is probably still turning after the kill. So m_time2 becomes a "clear for how long" timer. It adds 0.01 on each poll while the option is on and the field is clear, and resets to zero otherwise. When it reaches m_ClearedWaveDelay, m_RefreshNow is set and the existing condition lets the next wave through. I cannot reuse m_time for this because it counts from the last spawn. A wave cleared after 20 s would already be past any small delay.

The option is a public inspector bool, m_NextWaveWhenCleared, off by default, plus a public float m_ClearedWaveDelay of 2 s. With the bool off, m_time2 stays at zero and m_RefreshNow is never set, so the gate behaves exactly as it does today. After a wave spawns, m_RefreshNow and m_time2 both go back to false and zero next to `m_time = 0f`. That way one early call cannot cascade into several waves back to back. StartRefresh also resets both before it starts polling, beside the comment about m_time, which I extend to mention m_time2.

Example: waves at 3 s and 10 s. Today wave 1 spawns at 3 s and wave 2 at 13 s, even if every enemy dies at 4 s. With the option on and a 2 s delay, m_time2 starts growing at 4 s and reaches 2 around 6 s. m_RefreshNow then lets wave 2 through at about 6 s instead of 13 s. If the player kills the last enemy at 12 s, m_time2 is still small when m_time reaches 10 at 13 s, so the normal timer wins. The option can only bring a wave forward, never delay it.

Edge cases: before the first wave m_index is zero, so an empty field at level start does not skip wave 1's RefreshTime. After the last wave m_RefreshGroup is empty, so the helper returns false and nothing accumulates. A wave that spawns no enemies, because of a zero count or a rule string too short to parse, leaves both lists empty. The next wave then follows after the delay, which seems right. If an enemy leaves without DestroyEnemy being called, it stays in m_EnemyList, the field never counts as clear, and the fixed timer still applies. The same happens if a destroyed object stays at the head of m_WaitRefresh.

I update the comments that the change would make false: m_RefreshNow's summary now says when it is set and cleared, m_time2 gets a summary, and RefreshIndexEnemy's example gains the early case. The victory checks, the five-enemy cap, spawn positions and the public statics other classes use keep their current behaviour.

A test should pin down several things. With the option off, wave timing is unchanged. With it on, clearing wave 1 brings wave 2 after roughly m_ClearedWaveDelay, not before. Nothing fires before the first wave or after the last. A single clear releases only one wave. A queued but inactive enemy in m_WaitRefresh keeps the field from counting as clear.

@@ -44,6 +44,10 @@
 	//--------------------------
 	//刷新用
 	private float m_time;
+	/// <summary>
+	/// Seconds the field has stayed clear of enemies; reset while any enemy remains and whenever a
+	/// wave spawns.
+	/// </summary>
 	private float m_time2;
 	/// <summary>
 	/// Delay compared with m_time before the next wave: the first wave's RefreshTime, then each
@@ -52,9 +56,19 @@
 	private float m_refreshtime;
 	private float m_roletime ;
 	/// <summary>
-	/// While true, RefreshIndexEnemy spawns the next wave without waiting for m_refreshtime.
+	/// While true, RefreshIndexEnemy spawns the next wave without waiting for m_refreshtime. It is
+	/// set once the field has stayed clear for m_ClearedWaveDelay and reset when a wave spawns.
 	/// </summary>
 	private bool m_RefreshNow;
+	/// <summary>
+	/// When true, a cleared field brings the next wave early instead of waiting for its
+	/// RefreshTime. Off by default so existing levels keep their timing.
+	/// </summary>
+	public bool m_NextWaveWhenCleared = false;
+	/// <summary>
+	/// Seconds the field must stay clear before the next wave is called early.
+	/// </summary>
+	public float m_ClearedWaveDelay = 2f;
 	/// <summary>
 	/// Key of the last wave spawned; waves are keyed 1, 2, 3 in table order, so incrementing finds
 	/// the next one.
@@ -198,7 +212,9 @@
 		m_EnemyPlaneList.Clear();
 		//计算关卡对应的敌人数及刷新信息
 		InitDayEnemy();
-		// m_time adds 0.01 on each of these calls.
+		m_time2      = 0f;
+		m_RefreshNow = false;
+		// m_time, and m_time2 while the field is clear, add 0.01 on each of these calls.
 		InvokeRepeating("RefreshIndexEnemy",0.01f,0.01f);
 		ClearList();
 	}
@@ -372,11 +388,25 @@
 	/// <summary>
 	/// For waves at 3 s and 10 s: after 300 calls wave 1 spawns, m_refreshtime becomes 10 and
 	/// m_time resets, so wave 2 comes 10 s later. Once no waves remain, each poll returns at once.
+	/// With m_NextWaveWhenCleared on and a 2 s m_ClearedWaveDelay, killing all of wave 1 at 4 s
+	/// brings wave 2 at about 6 s instead of 13 s.
 	/// </summary>
 	public void RefreshIndexEnemy()
 	{
 		
 		m_time += 0.01f;
+		if(m_NextWaveWhenCleared && IsFieldCleared())
+		{
+			m_time2 += 0.01f;
+			if(m_time2 >= m_ClearedWaveDelay)
+			{
+				m_RefreshNow = true;
+			}
+		}
+		else
+		{
+			m_time2 = 0f;
+		}
 		if(m_time< m_refreshtime && !m_RefreshNow)
 		{
 			return;
@@ -398,6 +428,18 @@
 		
 		m_RefreshGroup.Remove(m_index);
 		m_time = 0f;
+		m_time2 = 0f;
+		m_RefreshNow = false;
+	}
+	
+	/// <summary>
+	/// True once a wave has spawned, waves remain, and every spawned enemy, active or queued, has
+	/// been destroyed.
+	/// </summary>
+	private bool IsFieldCleared()
+	{
+		return m_index > 0 && m_RefreshGroup.Count > 0
+			&& m_EnemyList.Count == 0 && m_WaitRefresh.Count == 0;
 	}
 	
 	private void RefreshEnemy(int count,Dictionary<int,EnemyGroup> _group,float HealthAddition,float AttackAddition,int _paoNum,float _paoSpeed,float _reload,int _planeNum,int BulletNum,float BulletRate,PlaneAIParameter planeAI)
